A stored list of category ids can only be read back through a bridge. Some ids are shared by two groups: the non-symmetric girder entry and the non-symmetric spanned element entry use the same one. For such an id the bridge alone decides which object comes back, even when the calling code knows which group the list belongs to.

Callers should be able to read an id list against one category group of their choice and get that group's own entries, without needing a bridge. Both ways of reading must accept the same text, and reading through a bridge must keep working exactly as today.

GetElementCategories is the reverse of GetElementCategoriesIds: it normalises the stored text, splits it into ids and has a BBridge resolve each one. The caller can supply the text and the bridge and nothing else. If it already knows that the list describes, say, the symmetry of a spanned element, it has no way to say so.

That matters because ids are not unique across groups. The comments on the two NonSymmetric entries state it directly: the girder entry has the same Id as SpannedElement.SymmetryType.NonSymmetric, a stored list cannot tell them apart, and the bridge alone decides which object comes back. The stored text has lost the group, so the only place the missing knowledge can come from is the caller.

The group is already a usable value. Every group implements IBElementCategoryType, whose Values property is a ReadOnlyCollection of BElementCategory. That is all a lookup needs: take each id from the text and search the Values of the group the caller names. No bridge is involved, which also suits code that handles stored settings before a bridge is available.

I consider three other routes and reject them all. Writing the group into the stored text would remove the ambiguity at its source, but it changes a format that saved data probably relies on. Giving the duplicated entries fresh ids would break the same data. Filtering the bridge's answer by group afterwards does not help either, because if the bridge returns the girder object, the spanned element object is simply not there to be kept.

I give the new reader its own name, GetElementCategoriesOfType, instead of overloading GetElementCategories on the second parameter. With an overload, a call that passes a literal null as the second argument would become ambiguous and stop compiling. Such a call has little use, since a null bridge throws for any non-null text, but a separate name avoids the question and makes the call read clearly.

The text handling has to be identical in both readers, otherwise a list could be valid for one and not for the other. I therefore move the normalising and splitting into one private method, SplitElementCategoriesIds, and have both call it. The two Replace calls and the Split stay as they are, so the bridge reader sees the same pieces as before. "A,B" becomes "A, B" and yields "A" and "B". "A, B" first becomes "A,  B", collapses back and yields the same two. A null text still throws at the first Replace, before the bridge is touched.

As an example, take a list holding just the Id of SpannedElement.SymmetryType.NonSymmetric. Today GetElementCategories hands that id to the bridge, and the result may hold the girder object or the spanned element object. With GetElementCategoriesOfType and a SpannedElement.SymmetryType value, only that group's Values are searched, so the result is the spanned element entry. The same text with a Girder.SymmetryType value gives the girder entry. The choice now lies with the caller.

For the comparison I use the Id string and ignore case. The ids that categories write are lower-case, but a list typed by hand may carry upper-case digits, and rejecting it for that would be petty. Parsing each piece as a Guid is the alternative, but the Guid constructor throws on malformed text, so one bad piece would spoil the whole read. An id that the group does not contain is left out, which is probably also how the bridge reader treats an id it cannot resolve. An empty text splits into one empty piece, matches nothing and gives an empty collection. Order follows the text, and a repeated id is passed to the result each time it occurs. A null group throws when its Values are read.

Several comments need to follow. The file header speaks of turning a string back into categories only by asking a BBridge, and the separator constant names GetElementCategories as the place where bare commas are rewritten, which is now the shared method. The notes on the two NonSymmetric entries stay true for the bridge, but they are exactly where a reader meets the ambiguity, so they should point to the way out.

Tests should read the shared NonSymmetric id against both symmetry groups and check the returned object by reference, because the two entries probably compare equal and an ordinary equality assertion would then pass with the wrong one. Further cases worth pinning are an id from an unrelated group giving an empty result, "A,B" and "A, B" reading alike with real ids, an upper-case id being found, and the order of the text being kept where it differs from the order of Values. A check that the bridge reader still asks for the same ids guards the shared split.

@@ -3,8 +3,9 @@
  * optional image, and gathers them into group structs nested in one abstract container class per
  * element kind. Each group struct that implements IBElementCategoryType keeps its entries in
  * static fields and lists them in a shared ValuesStatic collection, which its Values property
- * returns. Two static helpers turn a sequence of categories into a comma-separated id string and
- * turn such a string back into categories by asking a BBridge to resolve each id. Static
+ * returns. Static helpers turn a sequence of categories into a comma-separated id string and turn
+ * such a string back into categories, either by asking a BBridge to resolve each id or by looking
+ * each id up among the Values of one group. Static
  * initialisers run top to bottom, so each group's entries must come before the ValuesStatic list
  * that names them.
  */
@@ -27,8 +28,8 @@
 	{
 
 		/// <summary>
-		/// Writing and reading both rely on this exact string. GetElementCategories also rewrites
-		/// bare commas into it before splitting.
+		/// Writing and reading both rely on this exact string. Reading also rewrites bare commas
+		/// into it before splitting.
 		/// </summary>
 		public const string ElementCategoriesIdsSeparator = ", ";
 
@@ -109,9 +110,64 @@
 		/// Reverses GetElementCategoriesIds: the string is normalised, split into ids, and each id
 		/// is resolved by the bridge. Split returns at least one piece, so even an empty string
 		/// makes one lookup with an empty id. A null bridge therefore throws for any non-null
-		/// input.
+		/// input. For an id that two groups share, the bridge picks the object. Use
+		/// GetElementCategoriesOfType when the group is known.
 		/// </summary>
 		public static BReadOnlyCollection<BElementCategory> GetElementCategories(string elementCategoriesHash, BBridge bridge)
+		{
+			string[] categories = SplitElementCategoriesIds(elementCategoriesHash);
+
+			// Filled in input order. Nothing in this loop removes duplicates, so "A, A" gives two
+			// entries when the bridge resolves A.
+			BCollection<BElementCategory> result = new BCollection<BElementCategory>();
+
+			foreach (string id in categories)
+			{
+				// Ids the bridge does not resolve come back null and are skipped. Unknown or stale
+				// ids are dropped, not reported, so the result can be shorter than the input list.
+				BElementCategory elementCategory = bridge.GetElementCategory(id);
+
+				if (elementCategory != null)
+				{
+					result.Add(elementCategory);
+				}
+			}
+
+			return result.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Reads the same text as GetElementCategories, but looks each id up only among the Values
+		/// of the given group. The result holds that group's own entries, even when another group
+		/// declares an entry with the same id. Ids the group does not contain are skipped.
+		/// </summary>
+		public static BReadOnlyCollection<BElementCategory> GetElementCategoriesOfType(string elementCategoriesHash, IBElementCategoryType elementCategoryType)
+		{
+			string[] categories = SplitElementCategoriesIds(elementCategoriesHash);
+			ReadOnlyCollection<BElementCategory> candidates = elementCategoryType.Values;
+
+			BCollection<BElementCategory> result = new BCollection<BElementCategory>();
+
+			foreach (string id in categories)
+			{
+				foreach (BElementCategory candidate in candidates)
+				{
+					// Written ids are lower-case, but a list typed by hand may use upper-case.
+					if (string.Equals(candidate.Id, id, StringComparison.OrdinalIgnoreCase))
+					{
+						result.Add(candidate);
+						break;
+					}
+				}
+			}
+
+			return result.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Shared by both readers, so a stored text gives the same ids however they are resolved.
+		/// </summary>
+		private static string[] SplitElementCategoriesIds(string elementCategoriesHash)
 		{
 			// Both "A,B" and "A, B" are accepted. The first Replace turns every comma into ", ",
 			// so "A, B" becomes "A,  B". The second collapses the doubled space back to "A, B". A
@@ -119,25 +175,7 @@
 			elementCategoriesHash = elementCategoriesHash.Replace(",", ElementCategoriesIdsSeparator).Replace("  ", " ");
 			// The string is split on the exact separator. Any other spacing around a comma leaves
 			// spaces inside the id that is looked up.
-			string[] categories = elementCategoriesHash.Split(new string[] { ElementCategoriesIdsSeparator }, StringSplitOptions.None);
-
-			// Filled in input order. Nothing in this loop removes duplicates, so "A, A" gives two
-			// entries when the bridge resolves A.
-			BCollection<BElementCategory> result = new BCollection<BElementCategory>();
-
-			foreach (string id in categories)
-			{
-				// Ids the bridge does not resolve come back null and are skipped. Unknown or stale
-				// ids are dropped, not reported, so the result can be shorter than the input list.
-				BElementCategory elementCategory = bridge.GetElementCategory(id);
-
-				if (elementCategory != null)
-				{
-					result.Add(elementCategory);
-				}
-			}
-
-			return result.AsReadOnly();
+			return elementCategoriesHash.Split(new string[] { ElementCategoriesIdsSeparator }, StringSplitOptions.None);
 		}
 
 		/// <summary>
@@ -767,7 +805,8 @@
 				/// <summary>
 				/// Its Id is the same lower-case string that
 				/// SpannedElement.SymmetryType.NonSymmetric writes. A stored id list therefore
-				/// cannot tell the two apart.
+				/// cannot tell the two apart. GetElementCategoriesOfType lets the caller name the
+				/// group.
 				/// </summary>
 				public static readonly BElementCategory<SymmetryType> NonSymmetric
 					= new BElementCategory<SymmetryType>(Resources.Strings.BElementCategory.Girder_NonSymmetric,
@@ -1379,7 +1418,8 @@
 				/// <summary>
 				/// Same id literal as Girder.SymmetryType.NonSymmetric. When GetElementCategories
 				/// hands such an id to the bridge, the bridge alone decides which of the two
-				/// objects comes back.
+				/// objects comes back. GetElementCategoriesOfType returns this one when given this
+				/// group.
 				/// </summary>
 				public static readonly BElementCategory<SymmetryType> NonSymmetric
 					= new BElementCategory<SymmetryType>(Resources.Strings.BElementCategory.Girder_NonSymmetric,
